Deleting a fax forwarding entry fails when the entry no longer exists. If two people remove the same entry, or a client repeats a delete whose answer it missed, the second call ends in an error although the table is already in the wanted state. The same happens when the row vanishes while the delete is under way. Deleting an entry that is already gone should simply succeed without doing anything. A delete that leaves the entry in the table must still be reported as a failure, as must every other database error.

The delete looks up the row with First on FaxForwardingID, marks it with Remove and then calls SaveChanges. First throws an InvalidOperationException when nothing matches, and the comment above it says that this ends in HandleException rather than doing nothing. So the caller gets an exception in a situation where the thing it asked for, that the entry be absent, is already true.

That matters because the id comes from outside. The web service facade hands faxForwardingId straight to DeleteFaxForwardingEntry, so a client working from a list it read earlier can easily send an id that somebody else has deleted since. A client that repeats a request after losing the response hits the same thing. In both cases the error tells the user that something went wrong when nothing did.

Swapping First for FirstOrDefault and returning on null covers the ordinary case, but it leaves a narrower hole. The lookup and the DELETE are two separate database round trips, and another call can remove the row between them. The DELETE then affects zero rows, and Entity Framework raises DbUpdateConcurrencyException from SaveChanges. If I fixed only the lookup, the same harmless situation would still fail now and then depending on timing, which is harder to understand than failing every time. Both paths need the same answer.

For the second path I catch DbUpdateConcurrencyException around SaveChanges alone, and I don't treat it as success blindly. Zero affected rows normally means that the row is gone, but if the entity's mapping has a concurrency token it can also mean that the row was altered and still exists. I don't know that mapping here, so I ask the database with Any whether the id is still present. If it is, the exception is rethrown and reaches the outer catch like any other failure. Any runs as a query against the table, so the entity still being marked as deleted in this context doesn't distort the answer.

I considered catching InvalidOperationException around the existing First instead. That type is far too broad, since Entity Framework also uses it for misconfigured models and connection trouble, and those must stay visible. Returning a bool to say whether a row was really removed would be another option, but the facade calls the method as a plain statement and nothing asks for that distinction, so the method stays void. The new exception type needs the System.Data.Entity.Infrastructure namespace. Add on the entity set hands back the entity itself, which is how Entity Framework 6 behaves, so that namespace should be available in the project already.

Take id 42 with no such row. Today First throws, and the caller receives whatever HandleException makes of it. With the new lines FirstOrDefault gives null and the method returns before Remove or SaveChanges is reached. Now take id 7, which exists at lookup time but is deleted by a second call before SaveChanges. Today the concurrency exception travels to the outer catch. Afterwards it is caught, Any finds no row with id 7, and the method finishes normally. When id 7 is there throughout, it is looked up, marked and deleted just as it is now.

There is a price: an id that was never valid, such as 0 or a mistyped number, now passes silently too. From this table alone a deleted id and one that never existed look the same, so I accept that and state it in the method's documentation. The header comment says that any failure is rethrown through HandleException, which stays true, but it should also say that a missing entry on delete doesn't count as one.

Tests should pin down that deleting an existing entry removes only that row, that deleting the same id a second time returns without an exception, and that an unknown id leaves the other rows alone. The race is worth a test with a second context removing the row between lookup and save, if the context can be hooked there. A failing connection during the delete must still surface as an exception, so that the tolerance doesn't grow beyond the missing row.

@@ -1,12 +1,13 @@
 /*
  * Reads, adds and deletes rows of the fax forwarding table. Each method opens its own context
  * through CreateContext and disposes it before returning. Any failure is rethrown as the exception
- * that HandleException returns. Reads copy entity rows into FaxForwardingEntryInfo objects, and an
- * add copies the info back into a new FaxForwardingConfigEntry, so no method hands a context-bound
- * entity to its caller.
+ * that HandleException returns. Deleting an entry that no longer exists is not a failure. Reads copy
+ * entity rows into FaxForwardingEntryInfo objects, and an add copies the info back into a new
+ * FaxForwardingConfigEntry, so no method hands a context-bound entity to its caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using IpPbx.Configuration.Controller.Model;
 using IpPbx.Configuration.Model.Info;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        ///     Löscht einen Eintrag in der Faxweiterleitungstabelle
+        ///     Löscht einen Eintrag in der Faxweiterleitungstabelle.
+        ///     Existiert kein Eintrag mit der angegebenen Id, geschieht nichts.
         /// </summary>
         /// <param name="faxForwardingId">Id des zu löschenden Eintrags</param>
         public void DeleteFaxForwardingEntry(int faxForwardingId)
@@ -110,14 +112,31 @@
             {
                 using (var context = CreateContext())
                 {
-                    // First throws when no row has this id, so deleting an entry that does not
-                    // exist ends in HandleException rather than doing nothing.
-                    var faxForwardingEntry = context.FaxForwardingEntries.First(ff => ff.FaxForwardingID == faxForwardingId);
+                    // An entry that is already gone is in the state the caller asked for, so a
+                    // missing row is no error.
+                    var faxForwardingEntry = context.FaxForwardingEntries.FirstOrDefault(ff => ff.FaxForwardingID == faxForwardingId);
+                    if (faxForwardingEntry == null)
+                    {
+                        return;
+                    }
 
                     context.FaxForwardingEntries.Remove(faxForwardingEntry);
-                    // Remove only marks the entity as deleted; the DELETE reaches the database
-                    // here.
-                    context.SaveChanges();
+                    try
+                    {
+                        // Remove only marks the entity as deleted; the DELETE reaches the database
+                        // here.
+                        context.SaveChanges();
+                    }
+                    catch (DbUpdateConcurrencyException)
+                    {
+                        // The DELETE hit no row. Usually another call removed the entry after the
+                        // lookup above, which is fine. Any asks the database again, and if the
+                        // entry is still there the delete really failed.
+                        if (context.FaxForwardingEntries.Any(ff => ff.FaxForwardingID == faxForwardingId))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
